The control panel viewport model announces its layout values (mode, grid width, grid height, aspect-ratio flag) by raising property changes with hand-typed name strings. The same goes for the weak subscription to the resource's removal event. If any of these names is renamed or mistyped, the build still succeeds and the view quietly stops updating.

The file also spells out namespaces it could import, even one it already imports, and its constructor switches between the parameter and the field for the same resource.

Please tie these names to the real members and tidy the class. Behaviour and notification order must stay exactly as they are.

The view model exposes four layout properties that read straight through to the items updater: ControlPanelMode, ControlPanelTilesGridWidth, ControlPanelTilesGridHeight and ControlPanelShouldKeepTilesAspectRatio. None of them has a backing field. So when the updater raises ControlPanelUpdated, the view model must raise PropertyChanged for each one itself. Today OnControlPanelUpdated does this with four RaisePropertyChanged calls, each passing a string literal such as "ControlPanelTilesGridWidth".

That is the real weakness. The names exist twice: once as property declarations and once as literals in the handler, and nothing links the two. Suppose a property is renamed during a later cleanup. The project still compiles, the binding engine gets a notification for a name that no longer exists, and the grid stops resizing when the server changes the layout. Nothing fails loudly.

The weak subscription in the constructor has the same weakness. It passes "Removed" to WeakEventManager<Resource, EventArgs>.AddHandler, and that manager looks the event up by name on the Resource type at run time. A typo or a rename there means OnResourceRemoved is never called, and the viewport never switches to a pending view when its resource goes away.

I want the compiler to check these names. nameof fits without changing any runtime value. nameof(ControlPanelMode) evaluates to "ControlPanelMode" exactly, and nameof(Resource.Removed) to "Removed", so every string the binding system and the weak event manager see stays identical.

For the layout notifications I also want one list of names. I will add a static readonly string array holding the four names, built with nameof, and place it directly above the four read-through properties. A reader then sees the properties and the list of what gets re-announced together. OnControlPanelUpdated becomes a foreach over that array. When someone adds a fifth layout property, the list sits right next to it.

I considered keeping four separate calls, each using nameof. That removes the mistyping risk but leaves the list of re-announced properties spread across the handler, away from the properties themselves. I also considered raising a single notification with an empty or null name to refresh everything. That would change what listeners receive: it would also re-announce ControlPanelViewItems and every base-class property. The doc comment explicitly says ControlPanelViewItems is not included, so that option would change behaviour and is out.

Order matters in case some listener depends on it. The array lists the names in the same order as the current calls: mode, then width, then height, then the aspect-ratio flag. The loop visits them in array order. Take one ControlPanelUpdated event from the updater. Today it produces four PropertyChanged events: "ControlPanelMode", "ControlPanelTilesGridWidth", "ControlPanelTilesGridHeight", "ControlPanelShouldKeepTilesAspectRatio". Afterwards it produces the same four strings in the same order. The only difference is when someone renames ControlPanelTilesGridHeight. Today the third notification keeps saying "ControlPanelTilesGridHeight" for a property that no longer exists. Afterwards, nameof either follows a rename done through tooling or fails the build.

A static initializer that names instance properties is fine here. nameof on a simple member name is allowed in a static context, and only the name is produced, so no instance is touched. The file already uses expression-bodied accessors, so the language version supports nameof.

The fully qualified names are a smaller cleanup with the same aim of removing noise. The constructor writes System.Windows.WeakEventManager in full, and OnUpdateReceived writes System.Windows.Threading.DispatcherPriority.Background in full. I will import System.Windows and System.Windows.Threading and use the short names. OnResourceRemoved writes VELMERIX.Application.Domains.CurrentDomain, although that namespace is already imported and OnUpdateReceived already uses plain CurrentDomain. I will make both places read the same way.

I checked the new imports against the unqualified names the file uses. Resource, Overlays, UserButtons, TitleChangedEventArgs, ViewPortData and the rest are not System.Windows or System.Windows.Threading types. ControlPanel is handled by the alias inside the namespace, which takes precedence over any using directive. Application is never used unqualified, so the System.Windows Application type causes no ambiguity. The dispatcher call keeps Background priority and still queues through BeginInvoke, so updates are still applied later on the dispatcher and not on the calling thread. The comment there stays accurate.

In the constructor, _controlPanel is assigned from the parameter on its second line. After that, the client creation and UserButtons use the field, while the weak subscription, the title source and the updater use the parameter. They hold the same reference at that point, so the mix only makes the reader check that they are the same. I will use the controlPanel parameter throughout the constructor body. The field assignment stays where it is, because the ControlPanel property and OnResourceRemoved read from it later. Each object still receives the same instance, in the same construction order, so the client is still created before the command and the subscriptions.

While there, I will join the field declaration for _controlPanelItemsUpdater, which is oddly split across two lines, into one line like the other fields. This changes nothing at run time.

Nothing visible to callers changes. The constructor signature is the same, so the layout view model still builds the viewport with new ControlPanelViewModel(container, controlPanel) and gets the same object. The public properties, their names and values, and the notification strings and their order are all unchanged. The doc comment on OnControlPanelUpdated needs only a small update: it will say the handler re-announces the layout values listed beside the properties, and it keeps the note that ControlPanelViewItems is excluded.

A test should pin the notification contract rather than the implementation. It would drive the updater's ControlPanelUpdated event once and record the PropertyChanged names. It should assert exactly four names, in the order mode, width, height, aspect-ratio flag, with ControlPanelViewItems absent. A second test could raise Removed on the resource and check that the container's view model becomes a PendingViewModel. That confirms the weak handler is still registered under the right event name.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
+using System.Windows.Threading;
 using Quanelin;
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.Services;
@@ -31,8 +33,7 @@
 
         private readonly Quanelin.ControlPanel _controlPanelClient;
 
-        private readonly ControlPanelItemsUpdater
-            _controlPanelItemsUpdater;
+        private readonly ControlPanelItemsUpdater _controlPanelItemsUpdater;
 
         public ControlPanelViewModel(
             ViewPortContainerViewModel container,
@@ -44,12 +45,12 @@
 
             // Passes this view model as the IControlPanelEventHandler argument, the interface that
             // OnUpdateReceived implements.
-            _controlPanelClient = _controlPanel.Server.Domain.CreateControlPanel(_controlPanel.Identifier, this);
+            _controlPanelClient = controlPanel.Server.Domain.CreateControlPanel(controlPanel.Identifier, this);
             ExportControlPanelSnapshotCommand = new ExportControlPanelSnapshotCommand();
             // A weak subscription, so the resource does not keep this view model alive.
-            System.Windows.WeakEventManager<Resource, EventArgs>.AddHandler(controlPanel, "Removed", OnResourceRemoved);
+            WeakEventManager<Resource, EventArgs>.AddHandler(controlPanel, nameof(Resource.Removed), OnResourceRemoved);
             SetTitleSource<ControlPanel, string>(controlPanel, x => x.Title);
-            _userButtons = new UserButtons(_controlPanel);
+            _userButtons = new UserButtons(controlPanel);
 
             _controlPanelItemsUpdater = new ControlPanelItemsUpdater(controlPanel);
             _controlPanelItemsUpdater.ControlPanelUpdated += OnControlPanelUpdated;
@@ -66,6 +67,16 @@
         public Resource Resource => ControlPanel;
 
         public ObservableCollection<ViewItemBase> ControlPanelViewItems => _controlPanelItemsUpdater.ControlPanelViewItems;
+
+        // The layout values read through from the updater, in the order they are re-announced
+        // when the updater reports a change.
+        private static readonly string[] LayoutPropertyNames =
+        {
+            nameof(ControlPanelMode),
+            nameof(ControlPanelTilesGridWidth),
+            nameof(ControlPanelTilesGridHeight),
+            nameof(ControlPanelShouldKeepTilesAspectRatio)
+        };
 
         public ControlPanelModeType ControlPanelMode => _controlPanelItemsUpdater.ControlPanelMode;
 
@@ -84,7 +95,7 @@
         {
             // Values are applied later on the dispatcher at Background priority, not on the
             // calling thread and not before this method returns.
-            CurrentDomain.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => 
+            CurrentDomain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => 
             {
                 _controlPanelItemsUpdater.UpdateItemsValues(args.Values);
             }));
@@ -127,7 +138,7 @@
         {
             if (_disposed) return;
 
-            var resourceService = VELMERIX.Application.Domains.CurrentDomain.ResolveService<ResourcesService>();
+            var resourceService = CurrentDomain.ResolveService<ResourcesService>();
             var pending = new PendingViewModel(resourceService, Container, new ViewPortData(ControlPanel));
 
             pending.SetPersistentData(this);
@@ -136,15 +147,15 @@
         }
 
         /// <summary>
-        /// Re-announces the four layout values that are read through from the updater;
+        /// Re-announces the layout values listed in LayoutPropertyNames, in that order;
         /// ControlPanelViewItems is not included.
         /// </summary>
         private void OnControlPanelUpdated(object sender, EventArgs e)
         {
-            RaisePropertyChanged("ControlPanelMode");
-            RaisePropertyChanged("ControlPanelTilesGridWidth");
-            RaisePropertyChanged("ControlPanelTilesGridHeight");
-            RaisePropertyChanged("ControlPanelShouldKeepTilesAspectRatio");
+            foreach (var propertyName in LayoutPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
